When one enum of a communication/entity pair gains a member that the other lacks, the conversion functions quietly return the caller's default, and nothing points at the gap. A new device type or setting can therefore show up as something else without any error. Please provide a way to ask, on demand, which members of the registered enum pairs exist on one side only, in either direction, with each entry naming the member and the enum that lacks it. Loading the mappings must behave exactly as it does now, and so must every conversion result.

Every conversion function here ends the same way: a value with no case comes back as the `defaultValue` the caller passed. That is deliberate, and the header comment says as much, since no function throws on unknown input. The price is spelled out beside the first fallback: a member added to either enum without a matching case lands there with no error. The fallback is sensible on a running device, but it leaves a maintainer with no way to learn that the two sides have drifted apart.

Take a concrete input. Suppose `eWheTypeDTO` gains a member called `NewType` while `eWheType` does not. Today, converting `NewType` with a default of `Med` gives `Med`. The caller cannot tell that answer from a genuine `Med`, because both are ordinary members of the entity enum. The comment next to the device type cases already warns that a later type needs a case to avoid the default, but a comment only helps someone who happens to be reading it.

I could make the fallback louder, by throwing or by reporting from inside each function. Throwing is out: callers pass a default precisely because they want an answer for unknown values, and an app in the field would start failing the moment the other side sends something new. Reporting from inside the fallback is gentler, but it speaks only once the odd value actually arrives, which is late, and it would need a hook in every registered function.

What I want is a question that can be asked before any value arrives. The mappings pair members by identical name, so the member names of the two enums already hold most of the answer. If a name exists in one enum and not in the other, there is no same-named member to return, and the value is bound for the default. I can find that by comparing names, without touching the conversion functions at all.

So I add a public `FindUnpairedMembers` that walks the nine enum pairs and returns a list of strings. For the example above it contains `eWheTypeDTO.NewType -> eWheType`: the member that has nowhere to go, then the enum that lacks it. The conversion of `NewType` with a default of `Med` still gives `Med`. The difference is that a test or a debug start-up can now see why. When both sides agree everywhere, the list is empty.

Both directions matter, because an entity member with no partner is lost on the way out just as a communication member is lost on the way in. For each pair I therefore run the same comparison twice with the types swapped. A member present only on the entity side appears with the entity enum on the left of the arrow, so the direction of the loss can be read straight from the entry. A name found on both sides, such as `WheTemperatureVsShowers`, produces nothing in either pass.

I keep this apart from `Load`. The Android application class calls `EnumMapperLoader.Load()` with no arguments, and that call has to go on compiling and doing the same job. Running the comparison inside it would spend reflection on every start for a result that is only of interest to developers, and it would raise the question of what `Load` should do with a non-empty answer. A separate method leaves that decision to whoever asks.

For the same reason the method returns its findings and does not throw on them. A member on one side only is not always a mistake: an entity enum may well carry a value that exists purely for the client and is never sent. The method cannot judge that, so it states the fact and lets the caller decide whether to assert on an empty list or to tolerate known entries.

There is a limit I want stated in the code and not glossed over. Comparing names does not look inside the switches. If someone adds the same member to both enums and forgets the case, the names match, the list stays silent and the conversion still returns the default. Catching that would mean calling the functions themselves, and they are lambdas handed directly to `RegisterMappingFunc`, so I would have to restructure all eighteen registrations to reach them. One-sided drift is the gap I set out to close, so I accept the limit and write it into the method's summary and beside the first fallback.

Aliases are the other corner. If an enum gives two names to one underlying value and only one of those names exists on the other side, the second name is listed even though its value converts correctly through the first. I prefer that to extra logic: an entry of this kind is easy to recognise, and it still points at a real difference between the two enums. The comparison is also case-sensitive, which is right, because C# member names are.

On the implementation, `System.Enum.GetNames` gives the names on each side and `System.Array.IndexOf` says whether one is missing. The enums are small, so a linear search is fine and a set would gain nothing. I write the `System` types out in full, in keeping with how types are already written here. The one exception is an alias for the namespace of the communication models, which keeps each pair on one readable line. `Entities` needs no alias, because it resolves from the enclosing namespace.

The list of pairs is now a second place that has to know which enums are mapped. Deriving it from the registrations would need something from the mapper that I have not confirmed it offers, so I keep the list explicit and in the same order as the registrations. To stop it going stale, the summary on `Load` says that a newly registered pair belongs in the check as well. The class keeps no state of its own either way: the result list is created afresh on each call.

Some comments need to move along with this. The class summary says `Load` is its only member, which stops being true. The header should mention the check, and the two warnings about missing cases should point to it, since those are where a maintainer looks after changing an enum. The remark about the outbound functions mirroring the inbound names is worth extending as well, because the check rests on exactly that convention.

A test should first assert that `FindUnpairedMembers` returns an empty list for the enums as they stand. I expect that to hold, but it still has to be checked against the enum definitions, and any entry it yields deserves a decision of its own. It should also call the method without calling `Load` first, since the two are independent, and confirm that repeated calls give equal results in separate lists. From then on, that single assertion fails as soon as a member is added to one side alone.

@@ -6,13 +6,17 @@
  * Every function is a switch that pairs members by the names written in its cases and returns the
  * caller's defaultValue for anything unlisted, so no function throws on unknown input. Nothing is
  * registered until Load is called, because the class has no static fields or static constructor
- * doing the work.
+ * doing the work. FindUnpairedMembers is a separate check that lists the members present in only
+ * one enum of a pair, which the switches would otherwise turn into defaultValue unnoticed.
  */
+using CommunicationModels = BrineNex.Common.Communications.Models;
+
 namespace QuanoLin.Mobile
 {
 	/// <summary>
 	/// Static and stateless: the class holds no fields of its own, so all registered state lives in
-	/// UtilsLite.EnumMapper and Load is its only member.
+	/// UtilsLite.EnumMapper. Load fills it, while FindUnpairedMembers only compares enum member
+	/// names and registers nothing.
 	/// </summary>
 	public static class EnumMapperLoader
 	{
@@ -20,7 +24,8 @@
 		/// Makes eighteen RegisterMappingFunc calls in sequence and converts nothing itself. The
 		/// calls are independent of one another, so their order only groups the inbound direction
 		/// ahead of the outbound one. Each call passes a lambda taking a source value and a
-		/// defaultValue, and every lambda returns a value for every input.
+		/// defaultValue, and every lambda returns a value for every input. An enum pair registered
+		/// here belongs in FindUnpairedMembers as well, otherwise that check does not cover it.
 		/// </summary>
 		public static void Load()
 		{
@@ -43,7 +48,9 @@
 							// Catches every value without a case, including a number cast to the
 							// enum that names no listed member, and returns defaultValue
 							// unchanged. A member added to either enum without a matching case
-							// lands here with no error.
+							// lands here with no error. FindUnpairedMembers names the member when
+							// only one of the two enums has it; a member added to both enums
+							// still needs its case written here.
 							default: return defaultValue;
 						}	
 					}
@@ -280,7 +287,8 @@
 							case BrineNex.Common.Communications.Models.eWheTypeDTO.SplitLongPipe:            return QuanoLin.Mobile.Entities.eWheType.SplitLongPipe;           	
 							case BrineNex.Common.Communications.Models.eWheTypeDTO.Andris:            return QuanoLin.Mobile.Entities.eWheType.Andris;           	
 							// PowerRussis is the last listed type; any type added to the DTO enum
-							// later would need a case here to avoid the default.
+							// later would need a case here to avoid the default, and is listed by
+							// FindUnpairedMembers for as long as the entity enum lacks it.
 							case BrineNex.Common.Communications.Models.eWheTypeDTO.PowerRussis:            return QuanoLin.Mobile.Entities.eWheType.PowerRussis;          	
 
 							// Unlisted types return defaultValue.
@@ -292,7 +300,8 @@
 			// The outbound registrations start here and mirror the inbound ones with the type
 			// arguments swapped, entity first and DTO second. Each outbound switch lists the same
 			// member names as its inbound twin, so a listed value converted out and back returns
-			// itself.
+			// itself. FindUnpairedMembers relies on the same convention: paired members are
+			// spelled identically on both sides.
 			UtilsLite.EnumMapper.RegisterMappingFunc<QuanoLin.Mobile.Entities.eFuncStepType, BrineNex.Common.Communications.Models.eFuncStepTypeDTO>
 				(
 					map: (QuanoLin.Mobile.Entities.eFuncStepType source, BrineNex.Common.Communications.Models.eFuncStepTypeDTO defaultValue) => 
@@ -519,5 +528,61 @@
 					}
 				);
 		}
+
+		/// <summary>
+		/// Compares the member names of the nine enum pairs that Load registers and lists every
+		/// member that exists on one side only. Such a member has no counterpart to convert to, so
+		/// its mapping function returns the caller's defaultValue. The check reads names only: it
+		/// does not look inside the switches, so a member present in both enums but missing its
+		/// case is not listed. It can be called with or without a prior call to Load.
+		/// </summary>
+		/// <returns>
+		/// One entry per unpaired member, written as "sourceEnum.Member -> destinationEnum", where
+		/// destinationEnum is the one lacking the member. Empty when all pairs agree.
+		/// </returns>
+		public static System.Collections.Generic.IList<string> FindUnpairedMembers()
+		{
+			var unpaired = new System.Collections.Generic.List<string>();
+
+			// Same pairs, in the same order, as the registrations in Load.
+			AddUnpairedMembers(unpaired, typeof(CommunicationModels.eFuncStepTypeDTO), typeof(Entities.eFuncStepType));
+			AddUnpairedMembers(unpaired, typeof(CommunicationModels.ePlantSettingIdDTO), typeof(Entities.ePlantSettingId));
+			AddUnpairedMembers(unpaired, typeof(CommunicationModels.eSequenceKindDTO), typeof(Entities.eSequenceKind));
+			AddUnpairedMembers(unpaired, typeof(CommunicationModels.eSequencePeriodDTO), typeof(Entities.eSequencePeriod));
+			AddUnpairedMembers(unpaired, typeof(CommunicationModels.eSlpHpStateDTO), typeof(Entities.eSlpHpState));
+			AddUnpairedMembers(unpaired, typeof(CommunicationModels.eSlpOperativeModeDTO), typeof(Entities.eSlpOperativeMode));
+			AddUnpairedMembers(unpaired, typeof(CommunicationModels.eSlpPlantModeDTO), typeof(Entities.eSlpPlantMode));
+			AddUnpairedMembers(unpaired, typeof(CommunicationModels.eWheMarketDTO), typeof(Entities.eWheMarket));
+			AddUnpairedMembers(unpaired, typeof(CommunicationModels.eWheTypeDTO), typeof(Entities.eWheType));
+
+			return unpaired;
+		}
+
+		/// <summary>
+		/// Checks one pair in both directions, inbound first, as Load registers both.
+		/// </summary>
+		private static void AddUnpairedMembers(System.Collections.Generic.ICollection<string> unpaired, System.Type dtoType, System.Type entityType)
+		{
+			AddMembersMissingFrom(unpaired, dtoType, entityType);
+			AddMembersMissingFrom(unpaired, entityType, dtoType);
+		}
+
+		/// <summary>
+		/// Adds an entry for each member name of source that destination does not define. Names are
+		/// compared case-sensitively and underlying values are ignored, because the switches in
+		/// Load pair members by name.
+		/// </summary>
+		private static void AddMembersMissingFrom(System.Collections.Generic.ICollection<string> unpaired, System.Type source, System.Type destination)
+		{
+			string[] destinationNames = System.Enum.GetNames(destination);
+
+			foreach (string name in System.Enum.GetNames(source))
+			{
+				if (System.Array.IndexOf(destinationNames, name) < 0)
+				{
+					unpaired.Add(source.Name + "." + name + " -> " + destination.Name);
+				}
+			}
+		}
 	}
 }
